Let callers of GetClientSpecificCharges and getFeesCode ask for a single tariff by its fees main code. Today both always cover every tariff. For getFeesCode that is misleading as well as long: a fee code used by several tariffs appears once, with whichever description is latest overall, so someone entering an override for one tariff can see another tariff's text, or pick a code the save will refuse. The code given should match regardless of case and outer blanks, as it does when saving. Leaving it out or blank must return what is returned today, in the same order.

The class treats a fees main code as the tariff an override belongs to, and the save confirms that the fee code exists under that tariff. The two reads that feed such an entry know nothing of it. GetClientSpecificCharges takes no argument and returns the overrides of every tariff in FeesCodeMaster, and getFeesCode takes no argument and returns the fee codes of all tariffs. Whoever works on one tariff has to sort out the rest alone, and for the fee codes that is not even possible from the result.

The reason it is not possible lies in the DISTINCT ON (NFEESCODE) of getFeesCode. It keeps one row per fee code, the one with the latest DCHARGESTARTDATE, whatever tariff that row comes from. The select list carries only NFEESCODE and CFEESDESCRIPTION, so the origin of the description is lost. No filtering further up can repair that, because the row that was wanted may already have been discarded. The choice of tariff has to reach the query itself.

Take two tariffs. Under AB, fee code 7 is described as "Pledge" from 1 January 2023; under CD, fee code 7 is "Transfer" from 1 January 2024, and fee code 9 exists only under CD. Today getFeesCode() gives two rows, 7 with "Transfer" and 9 with its CD text. Someone entering an override for AB reads the wrong name for 7 and is offered 9, which the save would turn down. With the tariff given as "ab", the new query looks only at AB rows and returns the single row 7, "Pledge". Called with nothing, it still gives the two rows it gives now.

The simplest shape for callers is an optional argument on the two existing methods. The business layer calls both with empty parentheses, and those calls keep compiling and take the same path as before. Because the signature does change, anything already compiled against this assembly has to be rebuilt along with it, which is probably how the solution is built anyway. Separate methods with new names would avoid that, but they would leave two near-identical ways to ask the same question.

Another way would be to add CFEESMAINCODE to the getFeesCode result and make the DISTINCT ON work per tariff. That would let a caller filter afterwards, but it would change what the present callers get: fee code 7 would appear twice in the example, in a table with an extra column. A list bound to NFEESCODE would suddenly show duplicates. I prefer to leave the unfiltered result exactly alone and make the narrower answer something one asks for.

The form of the code matters. The save trims and upper-cases CFEESMAINCODE before it looks it up and stores it, so " ab " becomes "AB". If the reads compared the raw argument, an override saved under "ab" would not be found again under "ab", which would look like a lost row. So the rule should live in one small private helper that the save and both reads share. For the save this changes nothing: the expression is the same one, including a null code turning into an empty string. A row that something else wrote in lower case would not match the filter, and I accept that, since the save normalises the code in the same way.

A blank argument has to mean something. I take null, empty and whitespace alike as "no tariff chosen" and return everything. An empty choice in a selection list is the likely source of such a value, and treating it as a tariff would produce a table with no rows for no good reason. A code that is not blank but unknown is different: it simply matches nothing, so the table comes back without rows. I would not raise an error there, and the business layer already checks Rows.Count on the overrides before using them.

In the overrides query the condition belongs on S.CFEESMAINCODE, after the joins. The inner join to FeesCodeMaster is on that same code, so filtering on either side selects the same rows, and S is the table being listed. The lateral LEFT JOIN ends in ON TRUE, and a WHERE on S does not disturb it: an override of the chosen tariff without a matching ChargesMaster description still appears, with a null description. A condition on C would have dropped it.

I want the filter to be a parameter, @p0, not text spliced into the statement. That leaves the question of how to express "all". One statement with an "or the parameter is blank" test would serve both cases, but it makes the unfiltered read depend on a parameter it does not need. Two short branches are plainer: without a code the statement has no WHERE and no argument, and with one it gains the condition and the value. The ORDER BY text is shared in the overrides read, so the two branches cannot drift apart in their sorting.

The comments need care too. The remark in getFeesCode that the same fee code under several tariffs appears once stays true only for the unfiltered list, so it has to say so, and the filtered branch should explain why its description is the tariff's own. The comment in the save should now say why the shared form matters, and the file header should mention that both reads can be narrowed.

Tests should pin the AB and CD example for getFeesCode: no argument, "ab", " AB " and an unknown code. For the overrides I would store one under " ab " and one under CD, then check that "ab" returns only the first, that a blank argument returns both in the current order, and that an AB override without a description survives the filter. One thing to confirm while doing so is that GetDataTable binds a single trailing argument to @p0, as it probably does.

@@ -4,7 +4,8 @@
  * read adds the tariff name and the latest ChargesMaster description. The save checks the entry
  * and confirms that the fee code exists under the tariff. It then inserts when no CROWID is given,
  * or else updates the row of that CROWID. getFeesCode and getFeesMainCode list the code choices,
- * and the save answers with a two-character status code, "99" meaning saved.
+ * and the save answers with a two-character status code, "99" meaning saved. The read and
+ * getFeesCode cover all tariffs, or just one when they are given its fees main code.
  */
 using System;
 using System.Data;
@@ -18,19 +19,40 @@
         public dalClientSpecificCharges(modUsers oUser) : base(oUser) { }
 
         /// <summary>
+        /// The form in which a fees main code is looked up and stored: trimmed and upper-cased, so
+        /// " ab " becomes "AB". A missing code becomes an empty string.
+        /// </summary>
+        private static string ToFeesMainCode(string feesMainCode)
+        {
+            return (feesMainCode ?? string.Empty).Trim().ToUpper();
+        }
+
+        /// <summary>
         /// The overrides with the tariff's name and the fee code's latest description.
         /// </summary>
-        public DataTable GetClientSpecificCharges()
+        /// <param name="feesMainCode">The tariff whose overrides are wanted, in any case and with
+        /// or without outer blanks. Blank or omitted means all tariffs.</param>
+        public DataTable GetClientSpecificCharges(string feesMainCode = null)
         {
+            string code = ToFeesMainCode(feesMainCode);
             // The inner join drops overrides whose fees main code is missing from FeesCodeMaster.
             // The lateral LEFT JOIN keeps overrides whose fee code has no ChargesMaster row,
             // giving them a null description. "Latest" means the highest DCHARGESTARTDATE.
-            return GetDataTable("ClientSpecificCharges", @"SELECT S.CFEESMAINCODE, F.CFEESMAINDESCRIPTION, S.NFEESCODE, C.CFEESDESCRIPTION, S.CDPID, S.CCLIENTBOID,
+            const string select = @"SELECT S.CFEESMAINCODE, F.CFEESMAINDESCRIPTION, S.NFEESCODE, C.CFEESDESCRIPTION, S.CDPID, S.CCLIENTBOID,
                 S.NCHARGES, S.DCHARGESTARTDATE, S.DCHARGEENDDATE, S.CROWID
                 FROM ClientSpecificCharges S JOIN FeesCodeMaster F ON F.CFEESMAINCODE = S.CFEESMAINCODE
                 LEFT JOIN LATERAL (SELECT CFEESDESCRIPTION FROM ChargesMaster WHERE CFEESMAINCODE = S.CFEESMAINCODE AND NFEESCODE = S.NFEESCODE
-                    ORDER BY DCHARGESTARTDATE DESC LIMIT 1) C ON TRUE
-                ORDER BY S.CFEESMAINCODE, S.NFEESCODE, S.CDPID, S.CCLIENTBOID, S.DCHARGESTARTDATE");
+                    ORDER BY DCHARGESTARTDATE DESC LIMIT 1) C ON TRUE";
+            // Both branches share one order, so a single tariff's rows come in the same sequence
+            // as they do in the full list.
+            const string order = @"
+                ORDER BY S.CFEESMAINCODE, S.NFEESCODE, S.CDPID, S.CCLIENTBOID, S.DCHARGESTARTDATE";
+            if (code.Length == 0)
+                return GetDataTable("ClientSpecificCharges", select + order);
+            // The condition is on S, so overrides without a description are still kept. An unknown
+            // tariff gives a table without rows.
+            return GetDataTable("ClientSpecificCharges", select + @"
+                WHERE S.CFEESMAINCODE = @p0" + order, code);
         }
 
         /// <summary>
@@ -39,9 +61,9 @@
         public string SetClientSpecificCharges(modClientSpecificCharges vmodClientSpecificCharges)
         {
             modClientSpecificCharges m = vmodClientSpecificCharges;
-            // The code is trimmed and upper-cased before both the lookup and the save, so " ab "
-            // is stored as "AB".
-            string code = (m.CFEESMAINCODE ?? string.Empty).Trim().ToUpper();
+            // The lookup, the save and the tariff filter of the reads all use the same form of the
+            // code, so an override saved under " ab " is found again under "ab".
+            string code = ToFeesMainCode(m.CFEESMAINCODE);
             // At least one of DP id and client is needed, and both may be set.
             if (string.IsNullOrWhiteSpace(m.CDPID) && string.IsNullOrWhiteSpace(m.CCLIENTBOID))
                 return "01DP id or client is required.";
@@ -82,15 +104,23 @@
         }
 
         /// <summary>
-        /// The fee codes of all tariffs, each with its latest description.
+        /// The fee codes of all tariffs, or of a single one, each with its latest description.
         /// </summary>
-        public DataTable getFeesCode()
+        /// <param name="feesMainCode">The tariff whose fee codes are wanted, in any case and with
+        /// or without outer blanks. Blank or omitted means all tariffs.</param>
+        public DataTable getFeesCode(string feesMainCode = null)
         {
+            string code = ToFeesMainCode(feesMainCode);
             // DISTINCT ON keeps the first row of each NFEESCODE in this order, which is the one
-            // with the latest start date. The same fee code under several tariffs therefore
-            // appears once.
+            // with the latest start date. Without a tariff, the same fee code under several
+            // tariffs therefore appears once, with the latest description among them.
+            if (code.Length == 0)
+                return GetDataTable("ChargesMaster", @"SELECT DISTINCT ON (NFEESCODE) NFEESCODE, CFEESDESCRIPTION FROM ChargesMaster
+                    ORDER BY NFEESCODE, DCHARGESTARTDATE DESC");
+            // With a tariff, only its own rows compete, so the description is that tariff's.
             return GetDataTable("ChargesMaster", @"SELECT DISTINCT ON (NFEESCODE) NFEESCODE, CFEESDESCRIPTION FROM ChargesMaster
-                ORDER BY NFEESCODE, DCHARGESTARTDATE DESC");
+                WHERE CFEESMAINCODE = @p0
+                ORDER BY NFEESCODE, DCHARGESTARTDATE DESC", code);
         }
 
         public DataTable getFeesMainCode()
